When pipe washing finishes adding or pushing water but an operation error is set, the job is suspended without any explanation. Operators need a log message giving the tank, branch, phase, error value and weights, so they can tell what failed before resuming.

In both phases of the wash, once the weight condition is met the handler calls Stop and then checks Job.OptError. If it is greater than zero, the job is suspended and the handler returns. Nothing on that path says why. From outside, the tank just stops partway through a wash, and someone has to work out whether it was adding or pushing water, on which branch, and what the error value was. All of that is at hand at the moment of the check, so the gap is only that nobody writes it down.

I build the message right inside each error check and send it through Context.SendLog before Job.Suspend runs. The order matters: suspending may well touch job fields, and I want OptError, NextWeight and the live weight as they stand when the error is noticed. One shared message after both phases would be shorter, but the phase is the first thing a reader wants to know, so each place gets its own wording. I keep this to the running log and do not raise an alarm or upload anything, because whatever receives those probably gives them a meaning that I should not widen here.

Take tank number 2 on branch 4 adding water, with NextWeight at 2300, a current weight of 2310 and OptError at 3. Today that run stops and suspends in silence. With the change it first logs 罐[2]洗管加水操作出错,支路[4],错误码[3],目标重量[2300],当前重量[2310] and then suspends just the same. With OptError at 0 the check is false in both versions, so a clean wash gains no new message. The push phase behaves alike, with its own wording and its own target.

The branch shown is the entry from plan.BranchOrder, not a display name, which is enough to trace it in the plan. MealTask and DrainState construct this state with a context and a job, and that stays valid. A test should force OptError above zero in each phase and check for exactly one message with the right phase and values, sent before the suspension, and for no such message when OptError is 0.

@@ -111,6 +111,15 @@
                     Stop();
                     if (Job.OptError > 0)
                     {
+                        // Logged before Suspend so the values are those at the time of the error.
+                        string info = string.Format(
+                            "罐[{0}]洗管加水操作出错,支路[{1}],错误码[{2}],目标重量[{3}],当前重量[{4}]",
+                            Context.TankList[Job.TankIndex].No,
+                            plan.BranchOrder[plan.WashPipeIndex],
+                            Job.OptError,
+                            Job.NextWeight,
+                            Job.GetWeightG());
+                        Context.SendLog(info);
                         Job.Suspend();
                         return;
                     }
@@ -147,6 +156,15 @@
                 Stop();
                 if (Job.OptError > 0)
                 {
+                    // Logged before Suspend so the values are those at the time of the error.
+                    string info = string.Format(
+                        "罐[{0}]洗管推水操作出错,支路[{1}],错误码[{2}],目标重量[{3}],当前重量[{4}]",
+                        Context.TankList[Job.TankIndex].No,
+                        plan.BranchOrder[plan.WashPipeIndex],
+                        Job.OptError,
+                        Job.NextWeight,
+                        Job.GetWeightG());
+                    Context.SendLog(info);
                     Job.Suspend();
                     return;
                 }
